While the player has an enemy targeted, refreshing the enemy health bars repeats the search for the target's bar for every bar in the pool, although the answer is the same each time. Make that work independent of pool size, with the same bars shown and hidden as today.

EnemyHealthBarUpdate walks the whole pool, and when haveTargetEnemy is true it works out for each live bar which bar belongs to the current target. That means a null check on CurrentEnemyTarget, a ContainsKey and then an indexer read, each going through PlayerWeaponRoot.CurrentWeaponBehaviour again. Nothing in that search depends on the bar being visited, so every pass after the first recomputes a known answer. The HUD controller calls this with itself and its target flag, probably every frame, so the waste grows with the pool just when many enemies are around.

I want to resolve the target and its bar once before the loop and let the loop only compare. A single TryGetValue also replaces the ContainsKey and indexer pair, and it leaves the bar null when the target has none, which is what the comparison already relies on. Skipping the hide call for bars that are already hidden is tempting too, but that rests on how the controller treats button state, which would have to be checked first, so every non-matching bar still gets its hide call.

Moving the search has one trap. Today an empty pool never touches CurrentWeaponBehaviour, so a true flag with no weapon behaviour is harmless there. An unconditional search ahead of the loop would throw in that case, so I only do it when the flag is set and the pool has entries. With a false flag the loop still hides everything. I also hand the target I resolved to ShowEnemyHealthBar, so the bar that matched and the enemy used to refresh it come from the same read. This assumes that showing or hiding a bar does not change the target midway, which is probably so.

Take eight live bars with the target holding one. The present lines do sixteen dictionary lookups to find the match and read CurrentEnemyTarget twenty-five times, counting the read for the show call; the new lines do one lookup and one read, and still show one bar and hide seven. With a target that holds no bar, both hide all eight. A test should pin those two outcomes, plus a null target hiding every bar and an empty pool with the flag set and no weapon behaviour passing without an exception.

@@ -33,6 +33,18 @@
 
 	public void EnemyHealthBarUpdate(HUD_Controller hudController, bool haveTargetEnemy)
 	{
+		AIBehaviour currentEnemyTarget = null;
+		HUD_EnemyHealthBar hud_EnemyHealthBar2 = null;
+		// The target's bar is looked up once for the whole pool. With no current target, or a
+		// target that holds no bar, the match stays null and every bar is hidden.
+		if (haveTargetEnemy && this._enemiesHealthBars.Count > 0)
+		{
+			currentEnemyTarget = PlayerWeaponRoot.CurrentWeaponBehaviour.CurrentEnemyTarget;
+			if (currentEnemyTarget != null)
+			{
+				this._enemiesHealthBarsDictionary.TryGetValue(currentEnemyTarget, out hud_EnemyHealthBar2);
+			}
+		}
 		foreach (KeyValuePair<HUD_EnemyHealthBar, bool> keyValuePair in this._enemiesHealthBars)
 		{
 			if (keyValuePair.Key != null)
@@ -40,18 +52,11 @@
 				HUD_EnemyHealthBar hud_EnemyHealthBar = keyValuePair.Key;
 				if (haveTargetEnemy)
 				{
-					HUD_EnemyHealthBar hud_EnemyHealthBar2 = null;
-					// With no current target, or a target that holds no bar, the match stays null
-					// and every bar is hidden.
-					if (PlayerWeaponRoot.CurrentWeaponBehaviour.CurrentEnemyTarget != null && this._enemiesHealthBarsDictionary.ContainsKey(PlayerWeaponRoot.CurrentWeaponBehaviour.CurrentEnemyTarget))
-					{
-						hud_EnemyHealthBar2 = this._enemiesHealthBarsDictionary[PlayerWeaponRoot.CurrentWeaponBehaviour.CurrentEnemyTarget];
-					}
 					// Bars are compared by reference, so only the bar mapped to the target is
 					// shown. All others are hidden, including free ones.
 					if (hud_EnemyHealthBar == hud_EnemyHealthBar2)
 					{
-						this.ShowEnemyHealthBar(hudController, PlayerWeaponRoot.CurrentWeaponBehaviour.CurrentEnemyTarget);
+						this.ShowEnemyHealthBar(hudController, currentEnemyTarget);
 					}
 					else
 					{
